Once the pause menu is open, only the menu's own Close undoes the pause. Two other paths skip it. If the active scene changes while the menu is up, for example through a transition started elsewhere, the next scene starts with time frozen, audio ducked and the menu still showing the old scene's name. If the pause component is disabled or torn down while open, the same frozen, ducked state is left behind, and any post-processing fade in progress stops partway.

Whenever the menu goes away for any of these reasons, the game should return to normal time, full audio and no pause effect.

Open does four things that matter outside the menu. It sets Time.timeScale to 0, sends a reduced gain under the "pause" duck key, marks IsOpen so BlocksGameplay turns true and the gameplay lock is refreshed, and starts a coroutine that fades the global volume's weight up to 1. Close undoes all four: time scale back to 1, duck gain back to 1, the lock refreshed with IsOpen false, and a fade to 0. Apart from ConfirmQuit resetting the time scale just before quitting, nothing else in the class undoes any of them, so the pause is only lifted when something calls Close.

The scene change is the first path that misses it. ReturnToContextScene calls Close before TransitionController.TravelTo, so that one route is safe. Any scene change that does not go through it keeps IsOpen true: a travel triggered from somewhere else, or a load issued by script. The component is probably on the UI rig, which the UI state service builds once and which outlives scene loads. So the menu stays visible, RefreshHeader does not run again, and the header keeps the previous scene's name and code. Time.timeScale is still 0 and the gameplay duck is still at 0.25. If the new scene is the main menu, AvailableHere is now false, but the pause is still in force until someone presses Cancel. HandleCancel checks IsOpen first, so Cancel would still close it, but the player arrives in a frozen scene that looks broken. Take the example: open the menu in a gameplay scene, then load LobbyScene from elsewhere. Today the lobby starts with timeScale 0 and the pause gain at 0.25. After the fix, the scene change leaves timeScale at 1, the duck at 1 and the menu hidden.

The second path is the component or its GameObject going away while open. OnDestroy only clears Instance, so if the rig is destroyed mid-pause, Time.timeScale stays at 0 with no object left to reset it. The duck key also stays at 0.25 if the state service survives. Deactivating the GameObject is a quieter version of the same problem. Unity stops coroutines on an inactive GameObject, so a BlendTo that is partway through just stops. If the menu was closing and the weight had reached 0.6, it stays at 0.6. On top of that, a later Close would call StartCoroutine on an inactive object, which Unity refuses with an error. Disabling the component alone is milder, since the coroutine keeps running, but Update stops, so the elapsed label freezes while the menu still holds the pause.

The fix I want is one routine that undoes Open, with two modes. Close keeps its current behaviour through the animated mode: close sound, then a StartBlend(0f) fade. The other mode serves the cases where the menu disappears out from under itself. It plays no sound and sets the weight straight to the target. I considered calling Close from the new hooks directly, but it does not fit. Close plays the UI close one-shot, which is wrong feedback during a scene load or teardown. It also starts a coroutine, which throws on an inactive GameObject and would be cut off on a destroyed one anyway. Splitting the body of Close into ShutDown(bool animate) keeps one list of undo steps, so the two paths cannot drift apart. Close keeps its early return on !IsOpen and then calls ShutDown(animate: true).

The instant mode needs a small SnapBlend beside StartBlend. It stops any running blend, clears the field, and writes the weight directly if a volume exists. Because it stops the coroutine before writing, a fade left over from Open cannot overwrite the snapped 0 on its next frame. The comment on the blend field changes to say it is also kept for this.

For the hooks, OnDisable is the right place for the disable and destroy cases. Unity calls OnDisable both when the component is disabled and when its GameObject is deactivated. It also calls it just before OnDestroy, so one check, if IsOpen then ShutDown(animate: false), covers all three. I don't add a second release in OnDestroy. By the time OnDestroy runs, OnDisable has either just run or ran when the component was disabled. And after this change Open can no longer succeed on a disabled component, so IsOpen cannot be true there.

That last point is the Open guard. Today Open has no check on whether the behaviour is active. On a disabled component it would pause the game with no Update to tick the clock, and OnDisable would never fire to undo it. On an inactive GameObject with a volume, StartBlend would throw after time had already been frozen. So Open adds !isActiveAndEnabled to its existing refusal, and the comment above that line says why. Callers will see one difference: HandleCancel on a disabled instance now swallows Cancel without opening, instead of opening a menu that cannot run. I think that is the right trade, and it fits HandleCancel returning true in other states where it does not open.

For the scene change, I subscribe to SceneManager.activeSceneChanged in Awake right after Instance is set, and unsubscribe in OnDestroy inside the existing Instance == this check. A duplicate is destroyed in Awake before it reaches that line, so it never subscribes, and the same guard decides who unsubscribes. Awake and OnDestroy fit better than OnEnable and OnDisable here, because the listener should outlive a temporary disable. The handler only needs IsOpen and runs the instant shutdown. A fade is not worth it here: the new scene should not come up under a menu that is still fading out, and a load may also deactivate things. The namespace UnityEngine.SceneManagement is already imported, so Scene is available for the handler signature.

I'm deliberately leaving the value that timeScale returns to alone. The existing comment says Close resets to 1 rather than to the value before Open, and ConfirmQuit does the same. Saving and restoring the earlier value would be a separate change with its own risk: a scale of 0 saved from another system would leave the game frozen after the menu closes. ShutDown keeps the reset to 1 and carries that comment over unchanged.

Some edge cases. OnDisable during teardown may run while the state service on the same rig is also going away. The calls still use the null-conditional form already used in this class, so ShutDown behaves no worse than Close does today. ClearStagger and the class-list changes act on VisualElements, which are not Unity objects, so they are safe to call during teardown. If Bind returned early, root is null, so Open never succeeds, IsOpen stays false and none of the hooks do anything. A scene change while the menu is closed is also a no-op. And because ShutDown sets IsOpen to false before refreshing the gameplay lock, BlocksGameplay already reports false when the service reads it, just as in Close today.

The header comment at the top of the class currently says Close reverses Open's steps. It gains a sentence saying the same steps are undone at once, without a fade, if the scene changes or the component is disabled or destroyed while open. Otherwise that comment would read as if Close were still the only way back.

For tests, I'd pin down the following. With a volume assigned, open the menu, deactivate the GameObject mid-fade, and check that Time.timeScale is 1, IsOpen is false and volume.weight is exactly 0. With the menu open, fire an active scene change and check the same three values plus that the root carries both hidden classes. With the menu closed, a scene change must leave the weight and time scale untouched. Call Open on a disabled component and check it returns without changing Time.timeScale. Finally, a normal Close should still play the close one-shot and reach weight 0 only after the 0.15 s fade, so the animated path is shown to be unchanged.

@@ -4,6 +4,8 @@
  * handlers, creates an optional global post-processing volume and pushes this object as a UI
  * claim. HandleCancel routes the Cancel input to Open or Close. Open freezes Time.timeScale, ducks
  * gameplay audio, shows the root and blends the volume weight up, and Close reverses those steps.
+ * If the active scene changes, or this component is disabled or destroyed, while the menu is open,
+ * the same steps are undone at once without a fade, so the game is never left frozen or ducked.
  * Because scaled time is stopped while the menu is open, the elapsed clock and the volume blend
  * both read unscaled time.
  */
@@ -69,7 +71,8 @@
         /// </summary>
         Volume volume;
         /// <summary>
-        /// The running blend, kept so a new blend can stop it before starting its own.
+        /// The running blend, kept so a new blend can stop it before starting its own, and so an
+        /// instant shutdown can stop it before snapping the weight.
         /// </summary>
         Coroutine blend;
         /// <summary>
@@ -87,14 +90,37 @@
             }
 
             Instance = this;
+            // Only the surviving instance listens, and OnDestroy unsubscribes under the same check.
+            SceneManager.activeSceneChanged += OnActiveSceneChanged;
+        }
+
+        /// <summary>
+        /// Disabling the component stops Update, and deactivating its GameObject also stops the
+        /// blend coroutine, so an open menu is shut down here at once. Unity calls this just
+        /// before OnDestroy as well, which covers the rig being torn down while paused.
+        /// </summary>
+        void OnDisable()
+        {
+            if (IsOpen) ShutDown(animate: false);
         }
 
         void OnDestroy()
         {
             if (Instance == this)
             {
+                SceneManager.activeSceneChanged -= OnActiveSceneChanged;
                 Instance = null;
             }
+        }
+
+        /// <summary>
+        /// A scene change that did not go through ReturnToContextScene would otherwise carry the
+        /// open menu, the zero time scale and the ducked audio into the next scene, with a header
+        /// that still names the old one.
+        /// </summary>
+        void OnActiveSceneChanged(Scene previous, Scene next)
+        {
+            if (IsOpen) ShutDown(animate: false);
         }
 
         /// <summary>
@@ -206,9 +232,11 @@
 
         public void Open()
         {
-            // root is null when Bind found no document. Open also refuses during transitions and
-            // in the main menu, matching HandleCancel.
-            if (IsOpen || root == null) return;
+            // root is null when Bind found no document. A disabled component could neither tick
+            // the elapsed clock nor run the blend, and OnDisable would not get a chance to undo
+            // the pause, so Open refuses then too. It also refuses during transitions and in the
+            // main menu, matching HandleCancel.
+            if (IsOpen || root == null || !isActiveAndEnabled) return;
             if (TransitionController.IsBusy || !AvailableHere) return;
 
             IsOpen = true;
@@ -240,6 +268,17 @@
             // harmless when the menu is already shut.
             if (!IsOpen) return;
 
+            ShutDown(animate: true);
+        }
+
+        /// <summary>
+        /// Undoes everything Open did. Close takes the animated path, with the close sound and a
+        /// fade. The instant path serves a menu that goes away underneath itself (scene change,
+        /// disable, destroy): no sound, and the weight snaps to 0 because the blend coroutine
+        /// cannot be trusted to run.
+        /// </summary>
+        void ShutDown(bool animate)
+        {
             IsOpen = false;
 
             UiMotion.ClearStagger(root?.Q<VisualElement>("pause-rows"));
@@ -252,9 +291,16 @@
 
             DuckGameplayAudio(ducked: false);
             UIStateService.Instance?.RefreshGameplayLock();
-            UiAudioOneShot(a => a.Close());
-
-            StartBlend(0f);
+
+            if (animate)
+            {
+                UiAudioOneShot(a => a.Close());
+                StartBlend(0f);
+            }
+            else
+            {
+                SnapBlend(0f);
+            }
         }
 
         /// <summary>
@@ -413,6 +459,21 @@
             blend = StartCoroutine(BlendTo(target));
         }
 
+        /// <summary>
+        /// Stops any running fade and sets the weight straight to target. Used where no coroutine
+        /// can run, such as while the component is being disabled or destroyed.
+        /// </summary>
+        void SnapBlend(float target)
+        {
+            if (blend != null)
+            {
+                StopCoroutine(blend);
+                blend = null;
+            }
+
+            if (volume != null) volume.weight = target;
+        }
+
         IEnumerator BlendTo(float target)
         {
             // The fade starts from the current weight, so reversing mid-fade continues smoothly.
